The order status screen can only be refreshed by waiting for the 30-second timer. Staff have no way to reload it on demand and no way to see when the lists were last updated or whether a reload is in progress. If the queries take longer than the interval, each tick still starts another load, so loads can pile up. The two lists are also queried over slightly different time windows and put on screen at separate moments. I want a manual refresh and a visible busy and last-updated state. I also want only one load running at a time, with both lists built from the same window and shown together.

Today `LoadList` creates a fresh `BackgroundWorker` every time it is called and starts it at once. The constructor calls it, and so does each tick of the 30-second `DispatcherTimer`. Nothing records that a load is already running. If `GetLastZReportLog` or one of the `GetOrdersMinimal` calls is slow, for example a query that takes 40 seconds, the tick at 30 seconds starts a second worker next to the first. Both then write into `PreparingOrders` and `ReadyOrders` in whatever order they finish. With a slow database this grows worse, because every tick adds another concurrent pair of queries.

The worker body also evaluates `DateTime.Now` separately for each query. The preparing list is queried first, its result is pushed to the UI through `Dispatcher.Invoke`, and only then is the ready list queried, with a new `DateTime.Now` as its upper bound. Take a Z report at 08:00 and a load that starts at 14:00:00, where the first query and the Invoke finish at 14:00:03. The preparing list covers 08:00 to 14:00:00 and the ready list covers 08:00 to 14:00:03. Between the two Invokes the screen shows a new preparing list next to the old ready list. A bound view therefore rebinds twice per load and sees a half-updated state in between.

The user has no control over any of this. There is only a `CloseCommand`. The screen is bound to two collections, so there is nothing to show that a reload is happening or when the data was last fresh. On a kitchen or counter screen, "is this current?" is exactly the question people ask.

I want one refresh cycle that is serialised, publishes atomically, can be triggered by hand and reports its state. I keep the existing shape: a `BackgroundWorker` per load and a `DispatcherTimer` ticking on the UI thread. The worker needs a single guard, and its completion is moved into `RunWorkerCompleted` instead of two `Dispatcher.Invoke` calls.

For the guard I add a public `IsLoading` property that raises property change, so a view can bind a busy indicator to it. `LoadList` returns at once when it is already true. Otherwise it sets it to true before creating the worker. A plain bool is enough, with no `Interlocked`, because every caller of `LoadList` runs on the UI thread. The constructor is run from the dashboard when it builds the window's `DataContext`, the timer is a `DispatcherTimer`, and the new command is invoked from a binding. The flag is cleared in a `finally` inside `RunWorkerCompleted`. The worker is created on the UI thread, so WPF's synchronization context makes that handler run on the UI thread as well, and the flag is only ever touched there.

One gap needs care. If `RunWorkerAsync` itself throws, no completion handler will ever run, and the flag would stay true forever, which would stop all future loads. The outer `catch (Exception)` is empty today. It now resets `IsLoading`, and that is the only thing it gains.

For consistency the worker takes `DateTime.Now` once as `loadedAt`. It derives the start of the window from the Z report as before, or from `loadedAt.AddDays(-1)` when there is none, and passes the same `from` and `loadedAt` to both `GetOrdersMinimal` calls. In the earlier example both lists now cover 08:00 to 14:00:00. With no Z report and a load at 14:00, both cover 14:00 yesterday to 14:00 today, which is the window the preparing list used before. The two queries still run one after the other, so an order that changes state between them can still appear in both lists or in neither. Fixing that would need one query returning both statuses, and that belongs in the data layer, not here. What does change is that both collections are assigned in the same UI-thread callback, so the view never shows one new list beside one old list.

The worker now produces a small private `LoadResult` holding both collections and `loadedAt`, and returns it through `args.Result`. The `ToObservableCollection` conversion moves onto the worker thread. Building an `ObservableCollection` off-thread is harmless as long as nothing is bound to that instance until it is assigned on the UI thread, and that is still the case. I also drop the explicit `Application.Current.Dispatcher` calls, so the load no longer depends on `Application.Current` being set.

For errors, a faulted `.Result` used to throw inside `DoWork` and was caught there with `GlobalModels.FoundExceptionUI(ex, false)`. `BackgroundWorker` already captures exceptions from `DoWork` into `args.Error`, so I report `args.Error` with the same call and the same `false` argument, now from the UI thread. On error the previous lists stay as they were and `LastRefreshTime` is not moved. A failed load therefore does not look like a fresh one. A second catch around the assignments reports anything unexpected in the same way, and the `finally` still releases the flag.

`LastRefreshTime` is a nullable `DateTime` that stays null until the first successful load. It is set to `loadedAt`, the upper bound of the window, not to the time the queries returned. That value is the honest "data as of" time for what is on screen.

The manual refresh is a `RefreshCommand` built the same way as `CloseCommand`: a lazily created and cached `MVVM.RelayCommand`. Its handler stops the timer, calls `LoadList` and starts the timer again. Restarting resets the interval, so an automatic reload does not fire a second after someone pressed refresh. If a load is already running, the press is simply absorbed by the guard. That load began moments ago and will deliver fresh data anyway. I do not rely on a can-execute overload of `RelayCommand` to disable the button, because I only know of the single-argument form used here. A view that wants to grey the button out can bind to `IsLoading`.

Nothing existing changes for callers. The dashboard still constructs the view model with no arguments and sets it as `DataContext`. `PreparingOrders`, `ReadyOrders`, `CloseCommand` and the 30-second interval stay the same, and close still stops the timer before setting `CloseDialog`. The file header describes the old two-Invoke flow and needs rewording to match the new cycle, and the comment on `refreshTimer` needs to mention the restart from the refresh command.

A test should pin down several things. A second `LoadList` while `IsLoading` is true starts no worker. Both collections and `LastRefreshTime` change together after one completion. A query failure leaves the previous collections and `LastRefreshTime` untouched and clears `IsLoading`. Both queries receive identical `from` and upper-bound values.

@@ -1,9 +1,12 @@
 /*
  * Shows the orders taken since the last Z report that are still being prepared and those that are
  * ready, as two bindable collections. The constructor loads both lists once and then starts a
- * 30-second timer that reloads them. Each load runs on a BackgroundWorker thread and waits on the
- * data-access tasks there. It then hands fresh collections to the UI thread, which raises property
- * change so bound views rebind. CloseCommand stops the timer before it sets CloseDialog.
+ * 30-second timer that reloads them; RefreshCommand reloads on demand and restarts that timer.
+ * Only one load runs at a time: IsLoading stays true until the running load finishes, and ticks or
+ * refreshes that arrive meanwhile are skipped. Each load runs on a BackgroundWorker thread, queries
+ * both lists over one shared time window and waits on the data-access tasks there. Its completion
+ * handler then hands both fresh collections to the UI thread together and records LastRefreshTime,
+ * so bound views rebind once per load. CloseCommand stops the timer before it sets CloseDialog.
  */
 using System;
 using System.Windows;
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Ticks on the UI thread and keeps calling LoadList until ExecuteCloseCommand stops it.
+        /// ExecuteRefreshCommand restarts it so the next tick comes a full interval after a manual load.
         /// </summary>
         DispatcherTimer refreshTimer = new DispatcherTimer(DispatcherPriority.Render);
 
@@ -57,6 +61,44 @@
                 {
                     _ReadyOrders = value;
                     OnPropertyChanged(nameof(ReadyOrders));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a load is running; LoadList skips new requests until it turns false again.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _IsLoading;
+            }
+            private set
+            {
+                if (_IsLoading != value)
+                {
+                    _IsLoading = value;
+                    OnPropertyChanged(nameof(IsLoading));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the time window of the last successful load, or null before the first one.
+        /// </summary>
+        public DateTime? LastRefreshTime
+        {
+            get
+            {
+                return _LastRefreshTime;
+            }
+            private set
+            {
+                if (_LastRefreshTime != value)
+                {
+                    _LastRefreshTime = value;
+                    OnPropertyChanged(nameof(LastRefreshTime));
                 }
             }
         }
@@ -84,39 +126,67 @@
 
         public void LoadList()
         {
-            try
-            {
+            // LoadList is only called on the UI thread (constructor, timer tick, RefreshCommand), so
+            // a plain flag is enough to keep two loads from running side by side.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            try
+            {
+                IsLoading = true;
                 // A new worker is created for each load, so the timer tick returns at once and the
                 // UI thread is never blocked by the queries.
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += (s, args) =>
                 {
+                    // Blocking on .Result happens on the worker thread; a failed task surfaces
+                    // in RunWorkerCompleted as args.Error.
+                    var lastZReport = ZReportLogDAL.GetLastZReportLog().Result;
+
+                    // Both lists share one window so they describe the same moment. The window
+                    // starts at the last Z report's creation time; with no report it covers the
+                    // previous day, e.g. a 14:00 load with no report reads from 14:00 yesterday
+                    // until 14:00.
+                    DateTime loadedAt = DateTime.Now;
+                    DateTime from = lastZReport == null ? loadedAt.AddDays(-1) : lastZReport.CreationDate;
+
+                    var preparingOrders = OrderDAL.GetOrdersMinimal(from, loadedAt, OrderPrepareStatus.Preparing).Result;
+                    var readyOrders = OrderDAL.GetOrdersMinimal(from, loadedAt, OrderPrepareStatus.Ready).Result;
+
+                    args.Result = new LoadResult
+                    {
+                        PreparingOrders = preparingOrders.ToObservableCollection(),
+                        ReadyOrders = readyOrders.ToObservableCollection(),
+                        LoadedAt = loadedAt
+                    };
+                };
+                // The worker is created on the UI thread, so this handler runs there too and the
+                // bound properties can be set directly, both in the same pass.
+                worker.RunWorkerCompleted += (s, args) =>
+                {
                     try
                     {
-                        // Blocking on .Result happens on the worker thread; a failed task surfaces
-                        // here as an exception caught by the inner handler.
-                        var lastZReport = ZReportLogDAL.GetLastZReportLog().Result;
-
-                        // The window starts at the last Z report's creation time; with no report
-                        // it covers the previous day, e.g. a 14:00 load with no report reads from
-                        // 14:00 yesterday until now.
-                        var preparingOrders = OrderDAL.GetOrdersMinimal(lastZReport == null ? DateTime.Now.AddDays(-1) : lastZReport.CreationDate, DateTime.Now, OrderPrepareStatus.Preparing).Result;
-                        // Invoke runs the assignment on the UI thread and waits for it, because
-                        // bound properties must change on that thread.
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() =>
+                        if (args.Error != null)
                         {
-                            PreparingOrders = preparingOrders.ToObservableCollection();
-                        }));
-
-                        var readyOrders = OrderDAL.GetOrdersMinimal(lastZReport == null ? DateTime.Now.AddDays(-1) : lastZReport.CreationDate, DateTime.Now, OrderPrepareStatus.Ready).Result;
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() =>
-                        {
-                            ReadyOrders = readyOrders.ToObservableCollection();
-                        }));
+                            // The previous lists and LastRefreshTime stay until a later load succeeds.
+                            GlobalModels.FoundExceptionUI(args.Error, false);
+                            return;
+                        }
+
+                        var result = (LoadResult)args.Result;
+                        PreparingOrders = result.PreparingOrders;
+                        ReadyOrders = result.ReadyOrders;
+                        LastRefreshTime = result.LoadedAt;
                     }
                     catch (Exception ex)
                     {
                         GlobalModels.FoundExceptionUI(ex, false);
+                    }
+                    finally
+                    {
+                        IsLoading = false;
                     }
                 };
                 // Returns immediately, so the outer catch only sees failures in starting the
@@ -125,6 +195,8 @@
             }
             catch (Exception)
             {
+                // The worker never started, so no completion handler will clear the flag.
+                IsLoading = false;
             
             }
         }
@@ -142,6 +214,35 @@
                 }
 
                 return _CloseCommand;
+            }
+        }
+
+        public System.Windows.Input.ICommand RefreshCommand
+        {
+            get
+            {
+                if (_RefreshCommand == null)
+                {
+                    _RefreshCommand = new MVVM.RelayCommand(p => ExecuteRefreshCommand(p));
+                }
+
+                return _RefreshCommand;
+            }
+        }
+
+        private void ExecuteRefreshCommand(object p)
+        {
+            try
+            {
+                // Restarting the timer puts the next automatic reload a full interval after this one;
+                // a press during a running load is absorbed by LoadList.
+                refreshTimer.Stop();
+                LoadList();
+                refreshTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
             }
         }
 
@@ -162,6 +263,22 @@
 
         MVVM.RelayCommand _CloseCommand;
 
+        MVVM.RelayCommand _RefreshCommand;
+
         ObservableCollection<Order> _ReadyOrders;
+
+        bool _IsLoading;
+
+        DateTime? _LastRefreshTime;
+
+        /// <summary>
+        /// What one load hands from the worker thread to RunWorkerCompleted.
+        /// </summary>
+        private class LoadResult
+        {
+            public ObservableCollection<Order> PreparingOrders;
+            public ObservableCollection<Order> ReadyOrders;
+            public DateTime LoadedAt;
+        }
     }
 }
